The window list menu is hard to use once several windows are open. Entries carry no numbers, so nothing can be picked from the keyboard. A title that contains an ampersand loses it and underlines the next letter instead. The same window can also show up twice, because it is reached both as an owned window and from the window manager. The list should number its first nine entries so the user can pick them by key. Titles should appear exactly as typed, and each window should be listed only once, however it is reached.

Today the menu is rebuilt in `_Popup` each time it opens. Item 0 is kept, since `EvCreationMenuItem` tagged it with the main window, and its text is reset to `WindowsManager.Manager.MainWindow.Text`. Every other item is dropped, and then the manager's forms are walked. For each form, `_DernierFrom` may add entries for that form's visible owned windows and tell the caller to skip the form itself. If it does not, and the form is visible, a new `VMMenuItem` is built with the form in `Tag` and `Form.Text` as its text. `_DernierFrom` builds its entries for owned windows the same way, with the same five lines.

That leaves three weaknesses, and all of them come from the way an entry's text and presence are decided. First, the text is the raw title. Windows menus treat `&` as a mnemonic marker, so a title such as "Clients & Fournisseurs" loses its ampersand, and the character after it is underlined. Second, nothing ties an entry to a key, so a user with many windows has to scroll with the arrows or use the mouse. The usual convention for a window list is "&1 …" through "&9 …". Third, an entry is appended without checking whether the same form is already on the menu. The manager's enumeration probably yields owned VForms as well as their owners. If so, an owned window is listed once from inside `_DernierFrom` and again when the loop reaches it directly. The main window, which always sits in item 0, is probably in the manager's enumeration too, which would duplicate it.

I want one place that decides what an entry looks like and whether it is added at all. So the two copies of the creation code collapse into a helper, `_AjoutEntree(Menu,Fo)`. It first scans `Menu.MenuItems` by index, returns without doing anything if any item's `Tag` already holds `Fo`, and otherwise creates the item, wires `_AvtiveWindow_Click`, and sets `Tag`. It then builds the text from the current item count, which is the position the new item is about to take. A second helper, `_Libelle(Index,Fo)`, doubles every `&` in the title and prefixes "&1 " through "&9 " for positions 0 to 8. From position 9 on it returns the escaped title alone, because a single digit cannot go higher. `_Popup` also uses `_Libelle(0,…)` for item 0, so the main window consistently reads as number 1.

For detecting duplicates I check the menu's own items and keep no separate set of forms. The menu is already the record of what has been listed. Each entry's `Tag` is its `Form`, and item 0 carries the main window from the moment `EvCreationMenuItem` creates it. A parallel collection would have to be created and cleared in `_Popup` and threaded through the recursive `_DernierFrom`, which means a signature change and state that could drift from the menu. Scanning is linear per insertion, but a window list holds a handful of entries, so the cost does not matter. The comparison is a reference comparison between `object` and `Form`, which is the identity I want.

I also considered the menu item's own check or radio state to mark the active window. That would rely on members of `VMMenuItem` that nothing here uses yet, and it does not address keyboard selection or the ampersand problem. Text is one property this code already sets, so the feature stays within what the file already relies on.

One subtlety concerns `_DernierFrom`. Its result decides whether the owner is skipped: it returns true once a visible owned form that is not a `VFormFlottante` has been handled. I keep that control flow unchanged. When the helper finds the owned form already listed and adds nothing, `_DernierFrom` still returns true, and the owner is still skipped as before. The only difference is that the menu does not get a second copy. Making the return value depend on whether something was newly added would change which owners appear, and that is not part of this task. The doc comment says the owned form was "added in its place"; I reword that to "listed in its place" and note that floating owned windows get an entry unless one already exists.

Numbering follows insertion order, and duplicates are rejected before the count is read, so the numbers stay contiguous with no gaps where a duplicate was refused. Owned windows that `_DernierFrom` adds ahead of the form being examined take the next numbers in the order they are reached. Item 0 is reused across openings, and its text is rebuilt each time, so the main window is "&1 …" on every opening. Every later item is recreated after the `Clear`, so its number is recomputed from scratch too. The existing comment about dropping every entry after the first is still accurate.

An example under the present code: the main window is titled "Principal", and one visible VForm titled "Clients & Fournisseurs" has no visible owned forms. After opening, item 0 reads "Principal" and item 1 reads "Clients & Fournisseurs". On screen the ampersand disappears and the following space is treated as a mnemonic. Under the new code the texts are "&1 Principal" and "&2 Clients && Fournisseurs", which display as "1 Principal" and "2 Clients & Fournisseurs", reachable with the keys 1 and 2.

A second example: a VForm "Saisie" owns a visible non-floating "Détail", and the manager probably also yields "Détail" on its own. Today the walk over "Saisie" adds "Détail" and skips "Saisie". When the loop reaches "Détail" directly, it has no visible owned forms, so `_DernierFrom` returns false and a second "Détail" entry is appended. With the helper, the second attempt finds `Tag` already equal to that form and adds nothing. The menu then reads "&1 Principal" and "&2 Détail".

Nothing changes for the click path. `_AvtiveWindow_Click` still casts `Tag` to `Form`, and every entry still stores its form there. Which forms are eligible is also unchanged: visibility and the `VForm`/`VFormFlottante` rules are evaluated exactly as before. The public surface stays as it is. `EvCreationMenuItem` keeps its signature, so the subscription from the plugin master class still compiles, and the plugin menu code that recognises this class by its full name is unaffected. The only differences a user sees are the number prefixes, literal ampersands, and the absence of repeated windows.

Tests should establish several things. Opening the menu twice yields identical texts. A title containing `&` is shown with the ampersand doubled in `Text`. The tenth entry carries no numeric prefix while the ninth carries "&9 ". A form reachable both as an owned window and directly appears exactly once. The main window is never listed a second time after item 0. A test of the skip rule would also be useful: an owner whose visible non-floating owned window is already listed must still be absent from the menu.

The file header comment gets one more sentence describing the numbering, the single listing per window, and the literal ampersands. The summary on `EvCreationMenuItem` gains a note that the first child always carries number 1. Both comments then describe what the menu actually shows.

@@ -2,7 +2,8 @@
  * Fills a menu with one entry per open window so the user can bring any of them to the front.
  * EvCreationMenuItem seeds the menu with the main window and hooks _Popup, which rebuilds the list
  * each time the menu opens. Every entry's Tag holds its Form, and every click goes to
- * _AvtiveWindow_Click.
+ * _AvtiveWindow_Click. Entries are numbered 1 to 9 as keyboard mnemonics in menu order, a window
+ * is never listed twice, and ampersands in window titles are shown as typed.
  */
 using PlugIns;
 using System;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Only VMMenuItem senders are handled. The first child, tagged with the main window, stays
-		/// in place across rebuilds because _Popup keeps item 0.
+		/// in place across rebuilds because _Popup keeps item 0, and always carries number 1.
 		/// </summary>
 		public static void EvCreationMenuItem(object sender,EventArgs e)
 		{
@@ -70,26 +71,19 @@
 				MI.MenuItems.Clear();
 				MI.MenuItems.Add(MIA);
 			}
-			MI.MenuItems[0].Text=WindowsManager.Manager.MainWindow.Text;
+			MI.MenuItems[0].Text=_Libelle(0,WindowsManager.Manager.MainWindow);
 			foreach (Form Form in WindowsManager.Manager)
 			{
 				if (_DernierFrom(Form,MI)) continue;
-				if (Form.Visible)
-				{
-					VMMenuItem MIA=new VMMenuItem();
-					MIA.Click+=new EventHandler(_AvtiveWindow_Click);
-					MIA.Tag=Form;
-					MIA.Text=Form.Text;
-					MI.MenuItems.Add(MIA);
-				}
+				if (Form.Visible) _AjoutEntree(MI,Form);
 			}
 		}
 
 		/// <summary>
 		/// Returns true, telling the caller to skip Form, when Form is not a VForm, or when a
-		/// visible owned form was added in its place that is neither a VFormFlottante nor excluded
-		/// by this same check. Visible floating owned forms get an entry, but the search goes on
-		/// past them.
+		/// visible owned form was listed in its place that is neither a VFormFlottante nor excluded
+		/// by this same check. Visible floating owned forms get an entry (unless one already
+		/// exists), but the search goes on past them.
 		/// </summary>
 		private static bool _DernierFrom(Form Form,VMMenuItem Menu)
 		{
@@ -100,11 +94,7 @@
 					if (_DernierFrom(V,Menu)) continue;
 					if (V.Visible)
 					{
-						VMMenuItem MIA=new VMMenuItem();
-						MIA.Click+=new EventHandler(_AvtiveWindow_Click);
-						MIA.Tag=V;
-						MIA.Text=V.Text;
-						Menu.MenuItems.Add(MIA);
+						_AjoutEntree(Menu,V);
 						if (V is VFormFlottante) continue;
 						return true;
 					}
@@ -113,5 +103,35 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds to Menu an entry that brings Fo to the front, numbered after the entries already
+		/// present. Nothing is added when an entry of Menu already holds Fo, so a window reached
+		/// both through the manager and through its owner is listed once.
+		/// </summary>
+		private static void _AjoutEntree(VMMenuItem Menu,Form Fo)
+		{
+			for (int i=0;i<Menu.MenuItems.Count;i++)
+			{
+				if (Menu.MenuItems[i].Tag==Fo) return;
+			}
+			VMMenuItem MIA=new VMMenuItem();
+			MIA.Click+=new EventHandler(_AvtiveWindow_Click);
+			MIA.Tag=Fo;
+			MIA.Text=_Libelle(Menu.MenuItems.Count,Fo);
+			Menu.MenuItems.Add(MIA);
+		}
+
+		/// <summary>
+		/// Builds the text of the entry at position Index for Fo. Positions 0 to 8 get the
+		/// mnemonics 1 to 9; later ones show the title alone. Ampersands in the title are doubled
+		/// so they appear as typed instead of underlining the next letter.
+		/// </summary>
+		private static string _Libelle(int Index,Form Fo)
+		{
+			string Titre=Fo.Text.Replace("&","&&");
+			if (Index<9) return "&"+(Index+1).ToString()+" "+Titre;
+			return Titre;
+		}
 	}
 }
